The image view's multi-draw API lets callers draw crosses, rectangles, circles, polygons, lines and text, each tagged with a Tips string. But the only way to take anything off the canvas is to wipe everything. A tool that wants to update one overlay, such as replacing the current match box while keeping reference lines and labels, has to clear all graphics and redraw the rest. The interface should let callers find, remove, hide or show the shapes that share a given Tips value, and report how many shapes are currently drawn.

The interface describes what the outer controls may ask of the inner image view box. The multi-draw section offers six creation methods, from CreatePlotCrossPoint to CreatePlotText. Each takes a trailing string Tips. For removal it offers only ClearGraphs, documented as clearing all canvases. On the 3D side there is ClearPlotShape, which also clears wholesale. So once a shape is drawn, the contract gives no way to address it again. The sole way to change one overlay is to clear everything and redraw the survivors. That costs extra work, and it also forces the caller to remember every shape it has drawn so far.

The contract also says nothing of how many shapes the collection holds. MapROI is exposed as a bare object, so a caller cannot check whether its overlays are still present without knowing the concrete type behind it.

The creation methods give no handle back, because they all return void. The only value a caller attaches to a shape, and can name again later, is the Tips string. One option is to change the six methods so they return a handle. That would change six signatures. It would also make every caller keep handles around, which is work the Tips argument already does. Keying the new members on Tips leaves every existing call untouched. A caller that wants to manage a group of shapes simply passes the same Tips to each of them.

I will add four members. PlotCount sits next to MapROI and reports how many shapes the multi-draw collection holds. Hidden shapes are included, and the count is 0 after ClearGraphs. RemovePlot goes right after ClearGraphs and returns the number of shapes it removed. ContainsPlot and SetPlotVisible go after CreatePlotText, at the end of the creation methods. Hiding is separate from removing because a shape toggled by a checkbox should not need its geometry, colours and opacity passed again. SetPlotVisible returns the number of shapes it touched, the same as RemovePlot, so a caller can tell when a Tips value matched nothing. I will also extend the ClearGraphs summary so it points to removing only some of the shapes. The summary stays true, since ClearGraphs still clears everything.

The edge cases have to be written into the documentation, because implementers will follow it. Matching is exact and case-sensitive, and every shape that shares a Tips value is affected. A null or empty Tips matches nothing. This matters because many callers probably pass an empty string when they do not care about tooltips. Without that rule, RemovePlot("") would quietly act like ClearGraphs on all untagged shapes. ContainsPlot returns false in the same case. Hiding keeps a shape in the collection, which is why PlotCount counts hidden shapes.

Here is an example. A caller draws a rectangle with Tips "A", a line with Tips "B" and a text with Tips "A". Today, dropping both "A" shapes means calling ClearGraphs and then CreatePlotLine again with all nine of its original arguments. Under the new contract, RemovePlot("A") returns 2, PlotCount goes from 3 to 1, and ContainsPlot("B") stays true. Calling SetPlotVisible("B", false) then returns 1 and leaves PlotCount at 1. RemovePlot("C") returns 0 and changes nothing.

Code that holds this interface, through properties typed as it such as InnerImageViewWAddition and WplotAddition, keeps compiling and behaves as before, because nothing existing is renamed or changed. The concrete image view box implements this interface. It has to gain the four members, most likely by matching each shape's tooltip inside the multi-draw collection, and it has to remove hidden shapes on ClearGraphs like any other shape.

A test against the implementation should check several things. It should check the counts returned by RemovePlot and SetPlotVisible for shared, unique and unknown Tips values. It should check that null and empty Tips affect nothing. It should check that hidden shapes still count in PlotCount and still report true from ContainsPlot. Finally, it should check that ClearGraphs brings PlotCount back to 0 whether or not any shapes were hidden.

@@ -30,6 +30,11 @@
         object MapROI { get; set; }
 
         /// <summary>
+        /// 当前多次绘制集合中的绘制对象数量(包括已隐藏的对象，ClearGraphs后为0)
+        /// </summary>
+        int PlotCount { get; }
+
+        /// <summary>
         /// 选择某个模块显示图像窗体最小化
         /// </summary>
         void CheckShrink();
@@ -45,9 +50,16 @@
         void CheckRestore();
 
         /// <summary>
-        /// 清除所有画布
+        /// 清除所有画布(包括已隐藏的绘制对象；只需移除部分对象时请使用RemovePlot)
         /// </summary>
         void ClearGraphs();
+
+        /// <summary>
+        /// 移除提示(Tips)与指定值完全相同的绘制对象，其余绘制对象保持不变
+        /// </summary>
+        /// <param name="Tips">绘制时传入的提示，区分大小写；为null或空时不移除任何对象</param>
+        /// <returns>被移除的绘制对象数量，没有匹配时为0</returns>
+        int RemovePlot(string Tips);
 
         /// <summary>
         /// 绘制一个十字光标
@@ -132,6 +144,21 @@
         void CreatePlotText(double x1, double y1, string content, double fontsize, string color, string fillColor, double Opacity, double StrokeThickness, string Tips);
 
         /// <summary>
+        /// 判断是否存在提示(Tips)与指定值完全相同的绘制对象(包括已隐藏的对象)
+        /// </summary>
+        /// <param name="Tips">绘制时传入的提示，区分大小写；为null或空时返回false</param>
+        /// <returns>存在至少一个匹配对象时为true</returns>
+        bool ContainsPlot(string Tips);
+
+        /// <summary>
+        /// 显示或隐藏提示(Tips)与指定值完全相同的绘制对象，隐藏的对象仍保留在集合中
+        /// </summary>
+        /// <param name="Tips">绘制时传入的提示，区分大小写；为null或空时不影响任何对象</param>
+        /// <param name="visible">true为显示，false为隐藏</param>
+        /// <returns>受影响的绘制对象数量，没有匹配时为0</returns>
+        int SetPlotVisible(string Tips, bool visible);
+
+        /// <summary>
         /// 设置Outline的图像源
         /// </summary>
         bool SetOutlineImageSource();
